A field that holds text always comes out as 0, with the text as its message. "Running" and "Stopped" therefore give the same value, and whoever watches the number cannot tell them apart. Add an optional -m= (or -m:) switch taking text:number pairs separated by semicolons, such as -m=running:1;stopped:2;*:3. A listed value, even a numeric one, reports its number with the field's own text as message, ignoring case. The * entry covers any other non-numeric text. A malformed or duplicate pair should be an error. Describe the switch in the help. Without it, output stays as it is.

The program's job is to turn one INI field into a "value:message" line. The last step has only two outcomes. If Information.IsNumeric accepts the value, it becomes the reported number and the message is a single blank. Otherwise the reported number is the constant "0" and the text goes into the message. Both outcomes set the exit code to 0.

That second branch is where information is lost. With a field value of Running the present lines print "0:Running", and with Stopped they print "0:Stopped". The numeric half is identical and so is the exit code. The difference survives only in the message, which is the part that a threshold or a graph probably cannot use.

The need, then, is for the user to say which number stands for which text. Only the user knows that, because INI files have no common vocabulary for states. I could teach the program a fixed set of words such as true, yes and on, but that would change what existing calls print for those words, and it would still miss everything outside the set. An explicit switch leaves every call that does not use it alone.

The switch fits the existing command line. Options are recognised by a three-character prefix in a chain of comparisons, each accepting a colon or an equals sign, so -m: and -m= slot in after -d. That branch only stores the raw string in _mapping, as the -d branch does with _field. Interpreting it happens afterwards, in a ParseMapping call placed beside the lines that normalise the file, section and field. Because the string is assigned whole, a second -m replaces the first and the two lists are not merged.

For the format I settle on text:number pairs separated by semicolons. A comma would be the more usual list separator, but IsNumeric follows the regional settings, and in many regions a comma is the decimal mark, so "1,5" could be a legitimate number. A semicolon avoids that clash. The cost is that a text containing a semicolon cannot be listed, which I accept, since such values can still be caught by the * entry.

Inside a pair I split on the last colon, not the first. A number never needs a colon, while a text may well contain one, for example a path or a time. With an entry of "c:\data:4" the text becomes "c:\data" and the number "4". Splitting on the first colon would leave "\data:4" as the number and reject a perfectly sensible pair. Both halves are trimmed, so spaces around the separators do not matter.

The pairs go into a Dictionary built with StringComparer.OrdinalIgnoreCase. The section and field names are already lowercased to make their matching case-insensitive, so a user would expect the same here. I do not lowercase the value itself, though, because it is also the message: a field holding Running should still show Running, even if the switch says running. A case-insensitive comparer gives the match without touching the text. The generic collections namespace is already imported, so nothing new is needed there.

Order of precedence in the final step needs a decision. I look for a listed value first, before the numeric test. The user who writes -m=-1:0 is asking for exactly that replacement, and silently ignoring the pair because -1 happens to be numeric would be surprising. In that case the output is "0:-1", with the original value kept as message. A numeric value that is not listed goes through the same branch as today, so 8080 still prints "8080: " whether or not a mapping is present.

The * entry answers what happens to text nobody listed. Without it such text falls through to the old branch and reports 0, which is a problem if 0 is also the number chosen for a known state. With *:3 the unknown text gets its own number. It is looked up only after the numeric test has failed, so it never swallows ordinary numbers. A field whose value is literally an asterisk matches the same entry in the first lookup, which gives the same number, so no special treatment is needed.

Taking the whole example, -m=running:1;stopped:2;*:3, a value of Running now prints "1:Running", Stopped prints "2:Stopped" and Paused prints "3:Paused". Drop the *:3 part and Paused prints "0:Paused", just as it does under the present lines. The exit code remains 0 in all of these, since a value was found and reported; the mapping decides on a number and does not judge whether a state is good or bad.

Mistakes in the switch should be loud. If an entry has no colon, an empty text or a number that IsNumeric refuses, the program would otherwise report a wrong figure indefinitely. I throw an ArgumentException that quotes the entry, and another for a text listed twice, since picking one of two numbers quietly would be a guess. The comment at the top says that exceptions from either step go to Globals.HandleError, so the error takes the route other failures take. How that method words its output still has to be checked. Printing a line and returning would not work as well here, because the file reading would then go ahead regardless.

Two harmless forms should not be errors. A trailing semicolon produces a blank entry, which is skipped. An absent switch leaves _mapping empty, and splitting an empty string yields one blank entry that is skipped in the same way, so the dictionary stays empty and both lookups fail. That is what keeps calls without -m on the two existing branches, and it saves a separate check for whether the switch was given.

The help needs three touches: the option's own description, the usage line, and the sentence about the returned value. That last one currently promises 0 for anything that is not an integer, which would be false for a listed text. The comment at the top also gains a sentence about the pairs, and the comment above the final branches is widened to describe the new order with an example.

A test should run the program against a small file and pin the printed line. I would cover Running and Stopped with and without the switch, a listed text in different case with the message keeping the file's spelling, 8080 alongside a * entry, a listed -1, and an unlisted text with and without *. On the parsing side, a trailing semicolon and a text containing a colon should pass, while "running", ":1", "running:x" and "a:1;A:2" should each end in the error path before any value is printed.

@@ -2,7 +2,9 @@
  * Reads one field from an INI-style file and prints it as "value:message" with an exit code. Main
  * first calls GetCommandLineInput, which fills the static fields from command-line switches, and
  * then ReadFile, which uses them to open the file, find the section and field, and print the
- * result. Any exception from either step goes to Globals.HandleError.
+ * result. An optional list of text:number pairs (-m) decides which number is reported for a field
+ * that holds a known text such as "running". Any exception from either step goes to
+ * Globals.HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         static string _file = "";
         static string _section = "";
         static string _field = "";
+        static string _mapping = "";
+        /// <summary>
+        /// The entry in the -m switch that stands for every text that is not listed itself.
+        /// </summary>
+        const string AnyOtherText = "*";
+        /// <summary>
+        /// The number to report for each field text listed in the -m switch; empty when the switch
+        /// is not used. Texts are compared without regard to case.
+        /// </summary>
+        static Dictionary<string, string> _numbersByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Evaluated once at type initialisation; when true, the "Reading file." and "Processing
         /// file." progress lines are not written to the console.
@@ -73,6 +86,10 @@
                     else if (arg3 == "-d:" || arg3 == "-d=")
                     {
                         _field = arg.Substring(3);
+                    }
+                    else if (arg3 == "-m:" || arg3 == "-m=")
+                    {
+                        _mapping = arg.Substring(3);
                     }
                 }
             }
@@ -87,6 +104,8 @@
             _file = _file.ToLower();
             _section = _section.ToLower();
             _field = _field.ToLower();
+
+            ParseMapping();
 
             _password = CustomSensors.Globals.FormatString(_password);
         }
@@ -170,14 +189,30 @@
             var ROut = "";
             var SOut = "";
 
-            // Numeric values become the reported value with a blank message, e.g. "8080" prints
-            // "8080: "; anything else reports 0 with the text as the message, e.g. "abc" prints
-            // "0:abc".
-            if (Information.IsNumeric(Value))
+            string mappedNumber;
+
+            // A value listed in the -m switch reports its number with the value as the message,
+            // e.g. "Running" with "-m=running:1" prints "1:Running". This comes first, so that a
+            // numeric value can be listed as well.
+            // Other numeric values become the reported value with a blank message, e.g. "8080"
+            // prints "8080: ".
+            // Any other text reports the number of the "*" entry, or 0 if there is none, with the
+            // text as the message, e.g. "abc" prints "0:abc".
+            if (_numbersByText.TryGetValue(Value, out mappedNumber))
+            {
+                ROut = mappedNumber;
+                SOut = Value;
+            }
+            else if (Information.IsNumeric(Value))
             {
                 ROut = Value;
                 SOut = " ";
             }
+            else if (_numbersByText.TryGetValue(AnyOtherText, out mappedNumber))
+            {
+                ROut = mappedNumber;
+                SOut = Value;
+            }
             else
             {
                 ROut = "0";
@@ -186,6 +221,41 @@
 
             Console.WriteLine(string.Format("{0}:{1}", ROut, SOut));
             Environment.ExitCode = 0;
+        }
+
+        /// <summary>
+        /// Fills _numbersByText from the -m switch, e.g. "running:1;stopped:2;*:3". Throws an
+        /// ArgumentException for an entry that is not text:number or that repeats a text.
+        /// </summary>
+        private static void ParseMapping()
+        {
+            foreach (var entry in _mapping.Split(';'))
+            {
+                // Blank entries are skipped, which covers a trailing ";" and an absent switch.
+                if (entry.Trim() == "")
+                {
+                    continue;
+                }
+
+                // The last ":" is the separator, so the text itself may contain ":".
+                var separator = entry.LastIndexOf(':');
+                var text = separator == -1 ? "" : entry.Substring(0, separator).Trim();
+                var number = entry.Substring(separator + 1).Trim();
+
+                if (text == "" || !Information.IsNumeric(number))
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid -m entry \"{0}\", text:number expected", entry.Trim()));
+                }
+
+                if (_numbersByText.ContainsKey(text))
+                {
+                    throw new ArgumentException(
+                        string.Format("Text \"{0}\" is listed more than once in -m", text));
+                }
+
+                _numbersByText.Add(text, number);
+            }
         }
 
         private static void ShowHelp()
@@ -197,11 +267,15 @@
             sL.Add("-d=   field.");
             sL.Add("-u=   Optional Domain\\Username.");
             sL.Add("-p=   Optional Password or PassHash *.");
+            sL.Add("-m=   Optional numbers to report for field texts, as text:number pairs");
+            sL.Add("      separated by ;. Use * as text for any other non-numeric value.");
+            sL.Add("      Example: \"-m=running:1;stopped:2;*:3\"");
 
             CustomSensors.Globals.ShowHelp(
-                "-f=file -s=section -d=field [-u=username] [-p=password|passhash]",
+                "-f=file -s=section -d=field [-u=username] [-p=password|passhash] [-m=text:number;...]",
                 sL,
-                "The integer value from the field, 0 if the value is not an integer.");
+                "The number given by -m for the value, otherwise the integer value from the field, " +
+                "0 if the value is not an integer.");
         }
     }
 }
